The completion list goes wrong when the search text changes in any way other than being extended. If the user replaces the text with something of the same length, or inserts a character in the middle, items that match the new text but not the old one never appear. If the user deletes a character and the shorter text still matches nothing, the filter is lost without a refresh being requested, even when a scope is selected. The list should always reflect the current text and scope, and text that matches nothing should leave the previous entries in place.

CheckFilter decides whether the old filtered list can be trusted by comparing lengths only: if LastSearchText is longer than the new text, it calls ResetFilter, and otherwise the list is left as it is. AdaptFilter then picks its branch from IsFilterActive. An inactive filter is filled from _items, while an active one only loses entries. That second branch is sound only if every item matching the new text is already in the list, and length says nothing about that.

The property that matters is containment. If the new text contains the previous text, ignoring case, any item whose main text contains the new one also contains the old one, so removing entries is enough. If it does not, the old list may lack valid matches and has to be built again from all items. Shortened text can never contain the longer text it came from, so this one test covers the existing length check as well as replacement and insertion in the middle.

Take the 'all' scope with items Table, Tab and Code, and the text "tab", which leaves Table and Tab. The user selects the text and types or pastes "cod". Both texts have three characters, so nothing is reset today; the active branch removes both entries, finds the list empty and puts Table and Tab back. Code never shows up. With the containment test, "cod" does not contain "tab", the list is rebuilt, and Code is the only entry. Going from "ac" to "abc" fails today for the same reason and is cured in the same way.

The second fault comes from the early reset. With the same items, "tabxy" matches nothing and the two entries are kept. Backspacing to "tabx" makes five greater than four, so the list is cleared before AdaptFilter runs. Nothing matches, the list stays empty, and there is nothing left to restore. An empty list means that no text or scope filter applies, so a selected scope stops restricting the entries too. Because oldCount is taken after the clearing, it is zero and equals the new count, so no refresh is requested either. Under the new lines the two entries are copied before the rebuild and put back when it finds nothing, so the false refresh flag is then correct.

I could keep the reset and merely widen its condition to cover replaced text. That would bring in the missing matches but extend the second fault to more inputs, since the previous entries would be gone before anyone knows whether the new text matches. Moving the decision into AdaptFilter keeps the old entries available at the point where they are needed, and matches what the narrowing branch already does with its own copy. The final reset in CheckFilter, for short text under the 'all' scope, is a separate path and does not depend on the early one.

The refresh flag needs care. A rebuild can swap one entry for a different one and leave the count equal, which the count comparison misses. Today the early reset hides this for shortened text by making the old count zero. So a rebuild that finds matches sets bRefreshControl itself, and the comment above the final comparison has to say so. A scope change keeps its own branch and its own handling of an empty result, so an empty scope is not filled with entries from the previous scope.

The comparison relies on LastSearchText still holding the previous text when CheckFilter runs. The view passes the new text to CheckFilter and assigns LastSearchText separately; I take the assignment to come after the call, but that order still has to be checked. I state it on the property, because assigning first would make every text look like an extension of itself. An empty previous text counts as contained in anything, so typing the first character within a scope still takes the narrowing branch.

Tests should pin down replacement at equal length, insertion in the middle, and shortening to text that still matches nothing, both under 'all' and under a named scope. Each should check the entries and the refresh flag, including a replacement where one match gives way to one other match. A plain extension such as "ta" to "tab" should still narrow, and a scope change with no matches should still report an empty result.

@@ -207,6 +207,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The search text of the previous CheckFilter call. CheckFilter compares the new text with
+		/// it to decide whether the filtered list can be narrowed or has to be rebuilt, so callers
+		/// must assign the new text only after that call.
+		/// </summary>
 		internal string LastSearchText { get; set; }
 
 		#region Filtering
@@ -335,11 +340,17 @@
 				bRefreshControl = true;	//force update because of new scope.
 				_bScopeFilterReturnedNull = (_filteredItems.Count == 0);
 			}
-			else if (!IsFilterActive)
-			{
-				//adding items
-				//filter is enabled, but wasn't active (overall count < threshold).
-				//probably because search string is very short and count exceeds theshold.
+			else if (!IsFilterActive || stSearchString.IndexOf(LastSearchText, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				// Either there is no list to narrow yet, or the new text does not contain the
+				// previous one: characters were removed, replaced or inserted in the middle. The
+				// current entries may then lack items that match the new text, so the list is
+				// rebuilt from all items. Going from "tab" to "cod" or from "ac" to "abc" ends up
+				// here, while "ta" to "tab" only narrows.
+				LList<IntelliSenseItem> previousItems = new LList<IntelliSenseItem>();
+				previousItems.AddRange(_filteredItems);
+				_filteredItems.Clear();
+
 				foreach (IntelliSenseItem item in _items)
 				{
 					if (this.IsItemPartOfCurrentScope(item))
@@ -350,6 +361,14 @@
 				            _filteredItems.Add(item);
 					}
 				}
+
+				// An empty list would switch the filter off and show every item, in scope or not.
+				// Text that matches nothing therefore leaves the previous entries in place.
+				// New matches need a repaint even if their number happens to be the same.
+				if (_filteredItems.Count == 0)
+					_filteredItems.AddRange(previousItems);
+				else
+					bRefreshControl = true;
 			}
 			else
 			{
@@ -375,7 +394,8 @@
 					_filteredItems.AddRange(oldFilteredItems);
 			}
 
-			// Only an unchanged count with no scope change leaves the refresh flag false.
+			// The refresh flag stays false only if the count is unchanged, the scope is the same
+			// and no rebuild above found matches.
 			if (oldCount != _filteredItems.Count || bScopeChanged)
 				bRefreshControl = true;
 		}
@@ -393,9 +413,8 @@
 
 			if (IsFilterEnabled)
 			{
-				// we might need to clear the filter if the user removes chars using backspace key
-				if (LastSearchText.Length > stSearchString.Length) // current search string (search text) is shorter than the one before
-					ResetFilter();
+				// The list is not cleared up front when the user removes chars using backspace key:
+				// AdaptFilter rebuilds it and needs the old entries in case nothing matches.
 
 				// apply filter for identifiers containing search string: characters >= 2 or scope change
 				if (stSearchString.Length > 1 || bScopeChanged || _currentScopeFilterIndex != 0)
